The level-selection screen can only flip between day and night with a single toggle. A menu that has separate "day" and "night" buttons cannot ask for a specific mode. Pressing "night" while night is already showing would flip back to day. Separate day and night entry points are needed that do nothing when that mode is already active.

Today the only way to change the visible set of level buttons is `switchMode`. It negates `dayMode`, applies the matching background tint and icons, re-runs `animateLevelButtons(true)`, and on the first press after the tip was armed hides the tip and stops the button pulse. Because it is a pure toggle, any caller has to know the current mode to end up where it wants. `Start` shows this: to open in night mode after returning from a level numbered 0x3e8 or higher, it first forces `dayMode = true` so the toggle lands on false. A UI with two dedicated buttons has no such knowledge, so wiring it to `switchMode` would make the night button show day when night is already up.

I want two public entry points, `showDayMode` and `showNightMode`, that call `switchMode` only when the requested mode differs from the current one. Routing them through `switchMode` keeps a single place that sets the tint, the icons, the button animation and the tip/analytics handling. I prefer that to a second code path that sets `dayMode` directly and could drift from it. I also switch `Start`'s night path to `showNightMode`, which states its intent. I keep the `dayMode = true` line there so its behaviour stays exactly as it is, and I reword the comment that explained the toggle trick.

Edge cases: calling `showNightMode` while `dayMode` is false does nothing. No re-animation happens, and the tip is neither dismissed nor reported as clicked, because no switch took place. Calling it while `dayMode` is true behaves exactly like a `switchMode` press today, including the one-time tip dismissal and the `nightModeUnlockedNightButtonClicked` report. The existing toggle button keeps calling `switchMode` and is unaffected.

Example: with `dayMode` true, `showNightMode` gives `dayMode` false, the `nightColorTint` background and the night icon. A second `showNightMode` leaves all of that unchanged, while a second `switchMode` would have returned to white and day icons. A test should check that repeated calls are idempotent and that the tip analytics fires at most once.

@@ -256,14 +256,13 @@
                 this.animateLevelButtons(true);
                 this.switchModeButtonPulse.enabled = false;
             }
-            // Coming back from a level numbered 0x3e8 or higher opens in night mode: dayMode is
-            // forced true first so the toggle in switchMode lands on false and applies the night
+            // Coming back from a level numbered 0x3e8 or higher opens in night mode with the night
             // tint and icons.
             if (Levels.Instance.getActiveLevel().number >= 0x3e8)
             {
                 this.startedFirstNightModeLevel = true;
                 this.dayMode = true;
-                this.switchMode();
+                this.showNightMode();
             }
             this.gameModeAnimation.Animate(true, false);
         }
@@ -295,6 +294,28 @@
         Levels.Instance.loadLevel(new LevelParams(PrefsKeys.LevelType.Map, 0, 0), true, false);
     }
 
+    /// <summary>
+    /// Shows the day set of level buttons; does nothing when day mode is already active.
+    /// </summary>
+    public void showDayMode()
+    {
+        if (!this.dayMode)
+        {
+            this.switchMode();
+        }
+    }
+
+    /// <summary>
+    /// Shows the night set of level buttons; does nothing when night mode is already active.
+    /// </summary>
+    public void showNightMode()
+    {
+        if (this.dayMode)
+        {
+            this.switchMode();
+        }
+    }
+
     public void switchMode()
     {
         this.dayMode = !this.dayMode;
